The Twitter PIN form gives the player no guidance and no way out of trouble. If the first request to Twitter fails, the form stays up with an Enter PIN button that silently does nothing. A rejected PIN produces only a log line. Pressing the button twice sends the same PIN twice. The untouched placeholder text, or a PIN with stray spaces from copying, is sent to Twitter as is. Players should see what the form is waiting for and what went wrong. They should be able to fetch a new authorization page from inside the form, and obviously bad input should never be sent.

Today the PIN form is a text field and one button. `PostScores` stores the score, turns `needPinGui` on and calls `Login`. `Login` starts a request-token coroutine. On success, `OnRequestTokenCallback` keeps the response and opens the authorization page. The player then types the PIN into the field and presses Enter PIN. That calls `RequestToken`, which returns early if no request token has arrived and otherwise starts `GetAccessToken` with whatever `m_PIN` holds.

Every failure on this path is invisible to the player. When the request token fails, the callback only logs, and its own comment says nothing retries. The form stays visible, but `m_RequestTokenResponse` is still null, so Enter PIN returns at once, forever. When the access token fails, the comment says another PIN can be entered, but the player is not told that the first one was wrong. Nothing changes on screen while a request is in flight either. A second press of Enter PIN starts a second `GetAccessToken` with the same PIN.

Input handling is just as loose. `m_PIN` starts as "Please enter your PIN here.", and its comment says whatever the field holds is sent. A player who presses the button before typing sends that sentence as the PIN. After the round trip it fails and leaves only a log line. A PIN pasted with a trailing space goes out with the space.

I want the form to carry its own state. One string holds a status message drawn as a label under the field. Two flags record whether a request-token call or an access-token call is outstanding. Each step writes the status: asking for the page, authorize then type the PIN, checking, not accepted, could not reach Twitter. Each callback clears its own flag first thing, on success and failure alike.

For recovery I am adding a second button under Enter PIN that calls `Login` again. I considered a button that only reopens the authorization page for the token already held. That breaks down when the request token itself failed, because there is nothing to reopen. It may also not help after a rejected PIN if Twitter has used the token up. Fetching a fresh request token covers all three cases: the first request failed, the PIN was rejected, or the player closed the browser. So the button is simply "New PIN" and calls `Login`.

`Login` therefore has to be safe to call repeatedly. It returns early while a request token is already outstanding. It nulls `m_RequestTokenResponse` before asking for a new one, so a PIN cannot be paired with the token of a page the player has left. It sets the waiting flag and the status. `Login` is public, and its callers here are `PostScores` and the New PIN button, and the guard is harmless for both.

`RequestToken` keeps its name and its null-token guard, since it is public. After that guard it returns if an access-token exchange is already running. It then trims `m_PIN`. If the result is empty or equals the placeholder, it writes a status asking for the PIN from the Twitter page and sends nothing. Otherwise it sets the flag and status and sends the trimmed PIN. I pull the placeholder into a static string so `m_PIN`'s initializer and this comparison cannot drift apart.

In `OnGUI`, the buttons are disabled through `GUI.enabled`, with no change to layout. Enter PIN is enabled only when neither flag is set and a request token is held. New PIN is enabled whenever neither flag is set. `GUI.enabled` is restored to true before the label so nothing else is greyed out. The label font size is set on the shared skin right before drawing, matching how the text field and button sizes are already set, with a comment that it affects shared drawing too. The default skin's label probably wraps, so I give the label twice the button height. A long status then wraps below the field instead of being clipped.

The new positions follow the existing fraction scheme and stay one row below the current controls. New PIN sits at x 0.72, y 0.43, with the same 0.18 by 0.05 size as Enter PIN. The status label sits at x 0.1, y 0.43, 0.6 wide and 0.1 high. On a 1080x1920 screen that row starts at y 825.6, the button is 194.4 by 96 at x 777.6, and the label is 648 by 192 at x 108. The summary comment over the fractions gets these values.

One edge case matters. The comment in `OnAccessTokenCallback` says the game leaves the PIN form before posting because that stops this object's coroutines. If a coroutine is stopped while a flag is set, its callback never runs and the flag stays true. The next time the form opens, both buttons would be disabled for good. `PostScores` is the single entry into the not-logged-in flow. There I clear both flags and put the placeholder back in the field before calling `Login`. A stale wait from an earlier visit then cannot lock the form, and `Login` nulls the old token as usual. If an old request did survive, its callback would at worst overwrite the token with a valid one. That is harmless.

Callbacks also update the field. When the request token arrives, `m_PIN` becomes an empty string, so the player types into a clean field, and the status explains what to do. When the access token succeeds, the status is cleared. The existing order is unchanged: save credentials, set `isLoggedIn`, then leave the form and post if a score is pending. The failure branch keeps the pending score and the request token, and its comment now also mentions New PIN. `needPinGui` is still never cleared here. GameController still sets it false itself, so the statement in its doc comment stays true.

Two examples show the difference. Suppose the page has opened and the player presses Enter PIN without typing, with the field still holding "Please enter your PIN here.". Today that sentence goes to `GetAccessToken` and the callback logs a failure. With the new lines, the field is already empty once the token arrives. Even if the player retyped the sentence, it would trim to the placeholder and stop locally with "Please type the PIN shown on the Twitter page.". Now suppose the request token fails. Today Enter PIN stays clickable and does nothing. With the new lines it is disabled, the label says Twitter could not be reached, and New PIN fetches a fresh token and reopens the page on success.

What callers do keeps working. GameController calls `IsLoggedIn`, `PostScores` and sets `needPinGui`, and none of those signatures change. The scene setup assigns `game` on the component, and that is untouched. The PlayerPrefs keys and the tweet text are unchanged, so saved logins restore exactly as before.

A test should pin down a few things. A PIN of " 1234567 " reaches `GetAccessToken` as "1234567". An empty or placeholder PIN starts no coroutine and sets the status. A second `RequestToken` while the first is outstanding starts nothing. `Login` during an outstanding request starts nothing. Each callback clears its flag on both success and failure. `PostScores` on a logged-out instance with stale flags still starts a request-token call.

@@ -4,7 +4,9 @@
  * non-empty. When logged in, PostScores tweets directly. Otherwise it stores the score, turns on
  * the PIN form and asks for a request token; that token's callback opens the authorization page.
  * Entering the PIN trades it for an access token, which is saved and then used to post any waiting
- * score. The tweet result is passed to GameController.PostToTwitterSuccess.
+ * score. The form shows a status line for each step and offers a second button that fetches a fresh
+ * request token, so a failed request or a rejected PIN can be recovered from without leaving it.
+ * The tweet result is passed to GameController.PostToTwitterSuccess.
  */
 using UnityEngine;
 
@@ -36,6 +38,24 @@
 	/// </summary>
 	public bool needPinGui;
 	
+	/// <summary>
+	/// Text shown under the PIN field telling the user what the form is waiting for or what went
+	/// wrong; empty when there is nothing to say.
+	/// </summary>
+	string m_PinStatus = "";
+	
+	/// <summary>
+	/// True from the moment a request token is asked for until its callback runs; both buttons are
+	/// disabled meanwhile.
+	/// </summary>
+	bool m_WaitingForRequestToken;
+	
+	/// <summary>
+	/// True from the moment a PIN is sent until the access token callback runs, so the same PIN is
+	/// not sent twice.
+	/// </summary>
+	bool m_WaitingForAccessToken;
+	
 	void Start()
 	{
 		LoadTwitterUserInfo();
@@ -43,7 +63,9 @@
 	
     /// <summary>
     /// These are fractions of screen size; on a 1080x1920 screen the input field sits at x 108, y
-    /// 710.4, is 648 wide and 96 high, and the button starts at x 777.6 and is 194.4 wide.
+    /// 710.4, is 648 wide and 96 high, and the Enter PIN button starts at x 777.6 and is 194.4 wide.
+    /// One row lower, at y 825.6, the New PIN button has the Enter PIN button's x and size, and the
+    /// status text has the field's x and width and is 192 high so a long message can wrap.
     /// </summary>
     private float PIN_INPUT_X = 0.1f;
     private float PIN_INPUT_Y = 0.37f;
@@ -54,11 +76,27 @@
     private float PIN_ENTER_Y = 0.37f;
     private float PIN_ENTER_WIDTH  = 0.18f;
     private float PIN_ENTER_HEIGHT = 0.05f;
+
+    private float PIN_NEW_X = 0.72f;
+    private float PIN_NEW_Y = 0.43f;
+    private float PIN_NEW_WIDTH  = 0.18f;
+    private float PIN_NEW_HEIGHT = 0.05f;
+
+    private float PIN_STATUS_X = 0.1f;
+    private float PIN_STATUS_Y = 0.43f;
+    private float PIN_STATUS_WIDTH  = 0.6f;
+    private float PIN_STATUS_HEIGHT = 0.1f;
     
 	/// <summary>
-	/// Whatever text the field holds when the button is pressed is sent as the PIN.
-	/// </summary>
-	string m_PIN = "Please enter your PIN here.";
+	/// Shown in the field until the authorization page opens; it is never sent as a PIN.
+	/// </summary>
+	static string PIN_PLACEHOLDER = "Please enter your PIN here.";
+	
+	/// <summary>
+	/// The field's text, with surrounding whitespace trimmed, is sent as the PIN when the button is
+	/// pressed, unless it is empty or still the placeholder.
+	/// </summary>
+	string m_PIN = PIN_PLACEHOLDER;
 	
 	void OnGUI() 
 	{
@@ -82,10 +120,37 @@
 			rc.y = Screen.height * PIN_ENTER_Y;
 			rc.width = Screen.width * PIN_ENTER_WIDTH;
 			rc.height = Screen.height * PIN_ENTER_HEIGHT;
+			// A PIN can only be sent once a request token has arrived and no other request is
+			// running.
+			GUI.enabled = !m_WaitingForRequestToken && !m_WaitingForAccessToken && m_RequestTokenResponse != null;
 			if (GUI.Button(rc, "Enter PIN"))
 			{
 				RequestToken();
 			}
+			
+			rc.x = Screen.width * PIN_NEW_X;
+			rc.y = Screen.height * PIN_NEW_Y;
+			rc.width = Screen.width * PIN_NEW_WIDTH;
+			rc.height = Screen.height * PIN_NEW_HEIGHT;
+			// Fetches a fresh request token and opens its authorization page, for when the first
+			// request failed, the PIN was rejected or the page was closed.
+			GUI.enabled = !m_WaitingForRequestToken && !m_WaitingForAccessToken;
+			if (GUI.Button(rc, "New PIN"))
+			{
+				Login();
+			}
+			GUI.enabled = true;
+			
+			if (!string.IsNullOrEmpty(m_PinStatus))
+			{
+				rc.x = Screen.width * PIN_STATUS_X;
+				rc.y = Screen.height * PIN_STATUS_Y;
+				rc.width = Screen.width * PIN_STATUS_WIDTH;
+				rc.height = Screen.height * PIN_STATUS_HEIGHT;
+				// Like the sizes above, this is set on the shared GUI.skin.
+				GUI.skin.label.fontSize = 30;
+				GUI.Label(rc, m_PinStatus);
+			}
 		}
 	}
 	
@@ -95,6 +160,12 @@
 		{
 			pendingScores = scores;
 			needPinGui = true;
+			// The game stops this object's coroutines when it leaves the form, so a wait left over
+			// from an earlier attempt may never end; it is forgotten here and the form starts over
+			// with a fresh request token.
+			m_WaitingForRequestToken = false;
+			m_WaitingForAccessToken = false;
+			m_PIN = PIN_PLACEHOLDER;
 			Login();
 		} 
 		else 
@@ -124,16 +195,40 @@
 		{
 			return;
 		}
+		// A second press while the first exchange is running would send the same PIN twice.
+		if (m_WaitingForAccessToken)
+		{
+			return;
+		}
+		// Stray spaces from copying the PIN are dropped; an empty field or the untouched
+		// placeholder is not worth a round trip.
+		string pin = m_PIN == null ? "" : m_PIN.Trim();
+		if (pin.Length == 0 || pin == PIN_PLACEHOLDER)
+		{
+			m_PinStatus = "Please type the PIN shown on the Twitter page.";
+			return;
+		}
+		m_WaitingForAccessToken = true;
+		m_PinStatus = "Checking PIN...";
 		StartCoroutine(Twitter.API.GetAccessToken(
             CONSUMER_KEY,
             CONSUMER_SECRET,
             m_RequestTokenResponse.Token,
-            m_PIN,
+            pin,
             new Twitter.AccessTokenCallback(this.OnAccessTokenCallback)));
 	}
 	
 	public void Login()
 	{
+		// Only one request token is asked for at a time.
+		if (m_WaitingForRequestToken)
+		{
+			return;
+		}
+		// A PIN typed for an earlier page would not match the token about to arrive.
+		m_RequestTokenResponse = null;
+		m_WaitingForRequestToken = true;
+		m_PinStatus = "Asking Twitter for an authorization page...";
 		StartCoroutine(Twitter.API.GetRequestToken(
             CONSUMER_KEY,
             CONSUMER_SECRET,
@@ -170,23 +265,29 @@
 
     private void OnRequestTokenCallback(bool success, Twitter.RequestTokenResponse response)
     {
+        m_WaitingForRequestToken = false;
         if (success)
         {
             Debug.Log("OnRequestTokenCallback - succeeded");
 			// The stored response gives RequestToken the token it pairs with the PIN; until it
-			// arrives, the Enter PIN button does nothing.
+			// arrives, the Enter PIN button is disabled.
 			m_RequestTokenResponse = response;
+			// The placeholder gives way to an empty field so the PIN can be typed straight in.
+			m_PIN = "";
+			m_PinStatus = "Authorize the app in your browser, then type the PIN it shows.";
 			Twitter.API.OpenAuthorizationPage(response.Token);
 		}
 		else
 		{
-			// Nothing retries after a failure; the PIN form stays visible.
+			// Nothing retries on its own; the New PIN button asks for another request token.
+			m_PinStatus = "Could not reach Twitter. Press New PIN to try again.";
 			Debug.Log("OnRequestTokenCallback - failed.");
 		}
 	}
 
     private void OnAccessTokenCallback(bool success, Twitter.AccessTokenResponse response)
     {
+        m_WaitingForAccessToken = false;
         if (success)
 		{
 	        string s = "OnAccessTokenCallback - succeeded";
@@ -195,6 +296,7 @@
 	        Debug.Log(s);
 			
 			m_AccessTokenResponse = response;
+			m_PinStatus = "";
 			
 			// Saving these lets LoadTwitterUserInfo restore the login on the next Start.
 			PlayerPrefs.SetString(TW_USER_ID, response.UserId);
@@ -216,7 +318,8 @@
 		else
 		{
 			// The user stays logged out and the score stays pending, so another PIN can be entered
-			// against the same request token.
+			// against the same request token, or New PIN can fetch a fresh one.
+			m_PinStatus = "That PIN was not accepted. Check it, or press New PIN for a new one.";
 			Debug.Log("OnAccessTokenCallback - failed.");
 		}
     }
